In the first level, the two enemies on the rooftop get their route points from the same fixed offsets as the enemies on the ground. Those offsets send them forward by up to three units, but the roof reaches only one to two units in front of where they stand. So when roused, they run to a point in mid air in front of the roof. Their attack points also sit exactly on its front edge. Their routes should stay on the roof. Ground enemies in all three levels must keep the routes they have today.

Every enemy is built by one function, Enemy. It derives five route points from the spot the enemy stands on, `at`, using offsets written inline. Patrol A is `at` itself and Patrol B lies at `at + (3, 0, 0)`. The destination that ActivationCodeHitDown runs to once roused lies at `at + (-2, 0, -3)`. The two attack points for MarineTroopHitDownToRun lie at `at + (0, 0, -2)` and `at + (3, 0, -2)`. These offsets suit an enemy on open ground: a roused enemy steps forward and to the side, towards the player's start. The ground box is 500 by 500, so nothing falls off it.

Level 1 also places two enemies on a rooftop, at (-3, 6, 45) and (4, 6, 45). The rooftop box is centred at (0, 5.5, 46) with size (20, 1, 6). Its top therefore sits at height 6 and spans -10 to 10 across and 43 to 49 in depth. The enemies stand two units behind its front edge. The shared offsets give Enemy 3 a destination of (-5, 6, 42) and attack points of (-3, 6, 43) and (0, 6, 43). Enemy 4 gets a destination of (2, 6, 42) and attack points of (4, 6, 43) and (7, 6, 43). Both destinations lie a full unit in front of the roof, at height 6, with nothing under them. Every attack point sits exactly on the edge, so half the enemy's body hangs over it. A roused rooftop enemy would run off the roof into the air. Since the terrorist bodies are probably not pulled down, it would most likely hover there, and it would fight from a ledge it barely stands on.

The cause is that the route shape is fixed inside Enemy, while only the rooftop has little depth. Patrol B is not the problem: (0, 6, 45) and (7, 6, 45) both stay inside the roof's width. Only the destination and the attack points go too far forward.

I see a few ways to fix this. One is to clamp every derived point into the box the enemy stands on. That would mean reading the rooftop collider's size and the components of the vectors. This scene code never does that. It only builds vectors and adds them, and I would rather not start relying on more of the engine's vector API just for this. A second way is to shrink the shared offsets for everyone. That would change the routes of all ground enemies in levels 2 and 3, which have no such problem, and nobody asked for that. A third way is to patch the two rooftop enemies' transforms after Enemy returns. That would mean finding the "Destination", "Attack A" and "Attack B" children by name and moving them, which splits the route logic across two places.

I prefer to make the route shape something Enemy receives. I add a small value type, EnemyRoute, inside the partial class. It holds three offsets: the far end of the patrol, the destination, and the first attack point. Two read-only instances describe the shapes the levels need. groundRoute holds exactly today's numbers: (3, 0, 0), (-2, 0, -3) and (0, 0, -2). roofRoute keeps the same patrol and turns the other two to fit the roof. The second attack point still lies three units to the right of the first, as it does now, so the type only needs to store the first one.

I choose the name EnemyRoute rather than Route on purpose. Scenes is a partial class, and another part of it may already use a short name like that.

For the rooftop, I pick the numbers against the roof's bounds. The attack offset becomes (0, 0, -1). That puts the attack points at depth 44, one unit behind the front edge, so the body box fits wholly on the roof. The enemy is still closer to the player than where it first stands. The destination offset becomes (-2, 0, 2). A roused rooftop enemy now runs back to depth 47. That is two units inside the back edge and towards the alarm the level places at (0, 6, 48), which fits what those two enemies are there to do. Across the roof, the points run from -5 to 7, well inside -10 to 10.

With the new lines, Enemy 3 gets a destination of (-5, 6, 47) and attack points of (-3, 6, 44) and (0, 6, 44). Enemy 4 gets (2, 6, 47), (4, 6, 44) and (7, 6, 44). Its Patrol B stays at (7, 6, 45) and Enemy 3's stays at (0, 6, 45), both unchanged.

To keep every other caller as it is, the six-argument Enemy stays with the same signature. It becomes a thin call into a seven-argument version, passing groundRoute. Levels 2 and 3 and the two ground enemies of level 1 call it exactly as before and get identical points. For example, level 2's Enemy 1 at (-8, 0, 28) still gets a destination of (-10, 0, 25) and attack points of (-8, 0, 26) and (-5, 0, 26). Only the two rooftop entries in level 1's array pass roofRoute. The array keeps its order, so enemies[2] and enemies[3] still feed rules.alarmTriggeringEnemies. enemies[0] and enemies[1] still point at each other through enemiesAffected.

The objects themselves do not change. The same children are created in the same order with the same names: "Patrol A", "Patrol B", "Destination", "Attack A", "Attack B". Only the positions of three of them change, and only for the two rooftop enemies. marine.bossPoints still shares the terrorist points. The entry points callers use to register the scenes are untouched.

The struct needs a constructor so the two instances read as one line each, in the same compact style the file uses for its other literals. I give each offset a short comment that says what it is measured from. I also state the one rule the type does not store: the second attack point lies three units to the right of the first. That way the next person who adds a level with a raised platform can see why the rooftop needs its own shape, and what limits it must respect.

One edge case is an enemy standing at the roof's sides. Both rooftop enemies are at least three units from the sides, and the roof route moves nothing further sideways than the ground route did. If an enemy were ever placed near x = 10, its Patrol B and second attack point would reach 13 under either route. That stays the caller's choice of `at`, just as it is today.

A test for this should build level 1 and find the "Destination", "Attack A" and "Attack B" children of "Enemy 3" and "Enemy 4". It should check that their positions lie within the rooftop's top: depth 43 to 49, across -10 to 10, at height 6. It should pin the exact values (-5, 6, 47), (-3, 6, 44) and (0, 6, 44) for Enemy 3. It should also check that a level 2 enemy's points still match the old offsets, so ground routes are proven unchanged. Level 3 should build the same five enemies with the same point positions as before.

@@ -7,6 +7,28 @@
 {
 	static GameObject player;
 	static readonly string[] animations = { "Walk", "Run", "Attack", "Idle", "Reload", "Cover", "Death" };
+
+	// The shape of an enemy's route, as offsets from where it stands. The second attack point
+	// always lies 3 to the right of the first.
+	struct EnemyRoute
+	{
+		public Vector3 patrol;      // the far end of its patrol
+		public Vector3 destination; // where it runs to once roused
+		public Vector3 attack;      // the first of its two attack points
+
+		public EnemyRoute(Vector3 patrol, Vector3 destination, Vector3 attack)
+		{
+			this.patrol = patrol;
+			this.destination = destination;
+			this.attack = attack;
+		}
+	}
+
+	// On open ground an enemy advances towards the player's start.
+	static readonly EnemyRoute groundRoute = new EnemyRoute(new Vector3(3, 0, 0), new Vector3(-2, 0, -3), new Vector3(0, 0, -2));
+	// The rooftop is only 6 deep, so its enemies attack from just behind the front edge and
+	// fall back towards the alarm, instead of running off the roof into mid air.
+	static readonly EnemyRoute roofRoute = new EnemyRoute(new Vector3(3, 0, 0), new Vector3(-2, 0, 2), new Vector3(0, 0, -1));
 
 	static AnimationClip Anim(string name)
 	{
@@ -88,8 +110,9 @@
 			EnemyManager[] enemies = {
 				Enemy("Enemy 1", MarineTroopHitDownToRun.Enemies.terrorist, new Vector3(-5, 0, 30), false, enemyBullet, flash),
 				Enemy("Enemy 2", MarineTroopHitDownToRun.Enemies.terrorist, new Vector3(5, 0, 34), false, enemyBullet, flash),
-				Enemy("Enemy 3", MarineTroopHitDownToRun.Enemies.terrorist, new Vector3(-3, 6, 45), false, enemyBullet, flash),
-				Enemy("Enemy 4", MarineTroopHitDownToRun.Enemies.terrorist, new Vector3(4, 6, 45), false, enemyBullet, flash) };
+				// These two stand on the rooftop, whose top spans 43 to 49 in depth and -10 to 10 across.
+				Enemy("Enemy 3", MarineTroopHitDownToRun.Enemies.terrorist, new Vector3(-3, 6, 45), false, enemyBullet, flash, roofRoute),
+				Enemy("Enemy 4", MarineTroopHitDownToRun.Enemies.terrorist, new Vector3(4, 6, 45), false, enemyBullet, flash, roofRoute) };
 			enemies[0].GetComponentInChildren<ActivationCodeHitDown>().enemiesAffected = new[] { enemies[1] };
 			enemies[1].GetComponentInChildren<ActivationCodeHitDown>().enemiesAffected = new[] { enemies[0] };
 			Box(new GameObject("Rooftop"), new Vector3(20, 1, 6), false).transform.position = new Vector3(0, 5.5f, 46);
@@ -213,6 +236,11 @@
 
 	static EnemyManager Enemy(string name, MarineTroopHitDownToRun.Enemies type, Vector3 at, bool cover, GameObject bullet, GameObject flash)
 	{
+		return Enemy(name, type, at, cover, bullet, flash, groundRoute);
+	}
+
+	static EnemyManager Enemy(string name, MarineTroopHitDownToRun.Enemies type, Vector3 at, bool cover, GameObject bullet, GameObject flash, EnemyRoute route)
+	{
 		GameObject root = new GameObject(name) { tag = "Enemy" };
 		EnemyManager manager = root.AddComponent<EnemyManager>();
 		manager.death = Anim("Death");
@@ -224,12 +252,12 @@
 			animation.AddClip(Anim(clip), clip);
 		t.AddComponent<AudioSource>();
 		PatrolBehavior patrol = t.AddComponent<PatrolBehavior>();
-		patrol.patrolPoints = new[] { Child(root.transform, "Patrol A", at).transform, Child(root.transform, "Patrol B", at + new Vector3(3, 0, 0)).transform };
+		patrol.patrolPoints = new[] { Child(root.transform, "Patrol A", at).transform, Child(root.transform, "Patrol B", at + route.patrol).transform };
 		patrol.walkAnim = Anim("Walk");
 		ActivationCodeHitDown rouse = t.AddComponent<ActivationCodeHitDown>();
 		rouse.enabled = false;
 		rouse.PatrolBehaviorVar = patrol;
-		rouse.destinationPoint = Child(root.transform, "Destination", at + new Vector3(-2, 0, -3)).transform;
+		rouse.destinationPoint = Child(root.transform, "Destination", at + route.destination).transform;
 		rouse.patrolWalkSpeed = 4;
 		rouse.runAnim = Anim("Run");
 		rouse.enemiesAffected = new EnemyManager[0];
@@ -248,7 +276,7 @@
 		marine.takeCoverAnim = Anim("Cover");
 		marine.runAnimation = Anim("Run");
 		marine.coverBehavior = cover;
-		marine.terroristPoints = new[] { Child(root.transform, "Attack A", at + new Vector3(0, 0, -2)).transform, Child(root.transform, "Attack B", at + new Vector3(3, 0, -2)).transform };
+		marine.terroristPoints = new[] { Child(root.transform, "Attack A", at + route.attack).transform, Child(root.transform, "Attack B", at + route.attack + new Vector3(3, 0, 0)).transform };
 		marine.bossPoints = marine.terroristPoints;
 		GameObject muzzle = Child(t.transform, "Muzzle", new Vector3(0.3f, 1.4f, 0.6f));
 		marine.flame = flash;
